Building catalog values from a data record only works when that record is a SqlDataReader, although the read method accepts any IDataRecord. Rows held in a DataTable, or records handed on by a wrapping reader, fail with InvalidCastException at the row version, even when the bytes are there. Loading should work for any data record that supplies the row version as binary data, with a database null giving a null row version. A SqlDataReader must give exactly what it gives today. A row version of any other type should still fail with InvalidCastException, saying which type was found.

EstimateDBRead takes an IDataRecord, so its signature promises that any positioned record will do. The object initializer breaks that promise on one line: RowVersion is filled by casting the record to SqlDataReader and calling GetSqlBinary on column 2. The neighbouring reads, such as GetGuid for column 0 and GetString for column 4, go through the interface and do not care what kind of record they are given. The existing comment admits the restriction, but a caller who only looks at the signature learns of it at run time.

The cause is that IDataRecord has no getter returning SqlBinary. GetSqlBinary belongs to the SQL client reader, and the field is a SqlBinary, so the cast was the shortest way to get there. The information itself is not specific to that reader, though. A DataTableReader over a binary column, or a wrapper that forwards to another reader, gives the same bytes as a byte array from GetValue. The need is therefore a small conversion from whatever binary form the record holds, not a different source of data.

Take a DataTable row whose column 2 holds the eight bytes 00 00 00 00 00 00 07 D1, read through a DataTableReader. With the present line, the Guids in columns 0 and 1 are read, and then the cast throws InvalidCastException, because a DataTableReader is not a SqlDataReader. With the new line, ReadRowVersion sees that the record is not a SqlDataReader, gets a byte array from GetValue and wraps it in a SqlBinary. RowVersion then holds those eight bytes and the initializer carries on to DatabaseVersion.

Now take the same kind of record with DBNull in column 2. Today it fails in the same way, since the cast happens before the value is looked at. Afterwards it yields SqlBinary.Null. That is the right answer because GetSqlBinary on a SqlDataReader also reports a database null as SqlBinary.Null, so both kinds of record agree. It is also the default of the field's type, which fits the file's general rule that nullable columns holding DBNull leave a field at its initial value.

I keep the SqlDataReader branch first and let it call GetSqlBinary exactly as now. I could send every record through GetValue and have a single path, and the bytes would most likely be equal. But the repository already calls this method with a reader, probably a SqlDataReader, and there is no gain in changing how that case is read. Keeping the typed call means the existing route has the same result and the same failures as before, and only records that could not be loaded at all take the new route.

Another option is to narrow the parameter to SqlDataReader, which would make the signature honest. That removes the run-time surprise but gives up the useful half: rows held in memory would still not load, and any caller holding its reader as an IDataRecord would stop compiling. Using GetBytes from the interface is also possible, but it needs a length query, a buffer and a separate null test to arrive at the array that GetValue hands over in one call. For a value of a few bytes that is only more code.

Besides a byte array I accept a value that is already a SqlBinary. A table filled by hand from existing values can easily have a column of that type, and refusing it would be odd when it is precisely the field's own type. A null SqlBinary in such a column passes through unchanged, so it needs no special treatment. I also treat a plain null like DBNull, because a hand-written record may return it and the error branch calls GetType on the value.

Everything else is refused. It is tempting to accept a long as well, since a row version is sometimes converted to a number, but turning it back requires an assumption about byte order, and a wrong guess would produce a plausible but false version. I would rather stop with InvalidCastException, the type a caller meets today, and have the message name the column and the type found. A long in column 2 would then be reported as System.Int64 instead of as a failed cast of the reader.

The comments have to move with the behaviour. The remark above the initializer says the reader must be a SqlDataReader, which becomes false, so it now points to the helper. The header gains a sentence about accepted records, and EstimateDBRead gets documentation stating what column 2 may contain. No signature changes, so the repository's call compiles as it stands.

A test should build a DataTable with all sixteen columns and read it through a DataTableReader. It should pin the exact bytes for a byte array, the same bytes for a SqlBinary column, IsNull being true for DBNull, and InvalidCastException naming System.Int64 for a long. The connection info is built from the kind and path before the row version is reached, so the test also needs values there that CreateFromKind accepts; which ones still has to be checked. The SqlDataReader branch needs a real connection, so it belongs in whatever integration tests cover the repository.

@@ -3,7 +3,8 @@
  * on a row, reading columns 0 to 15 by position and first resolving the connection info from the
  * path and kind columns. The two parameter methods turn the values back into SQL parameter sets:
  * one for create/update and a smaller one for branch linkage. Nullable columns that come back as
- * DBNull leave the field at its initializer value.
+ * DBNull leave the field at its initializer value. The record may be of any type, not only a
+ * SqlDataReader, as long as it supplies the row version as binary data.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         #endregion
 
         #region Database Read
+        /// <summary>
+        /// Builds the values from the row the record is positioned on.
+        /// </summary>
+        /// <param name="instanceConnectionInfo">Instance that the catalog database belongs to.</param>
+        /// <param name="reader">
+        /// Any data record with the expected columns. Column 2, the row version, may hold a byte
+        /// array, a SqlBinary or a database null.
+        /// </param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Info Code Smell", "S1854:Unused assignments should be removed", Justification = "https://github.com/SonarSource/sonar-dotnet/issues/4403 https://github.com/SonarSource/sonar-dotnet/issues/2870")]
         internal static CatalogDBValues EstimateDBRead(InstanceConnectionInfo instanceConnectionInfo, IDataRecord reader)
         {
@@ -64,13 +73,13 @@
             // The stored integer is cast directly to the enum without range checking.
             EstimatingDBKind kind = (EstimatingDBKind)st;
             DBConnectionInfo dbConnectionInfo = DBConnectionInfo.CreateFromKind(instanceConnectionInfo, kind, catalogPath);
-            // Row version is read through SqlDataReader.GetSqlBinary, so the reader passed in must
-            // be a SqlDataReader or this cast throws InvalidCastException.
+            // IDataRecord has no getter for SqlBinary, so the row version goes through
+            // ReadRowVersion, which copes with records other than SqlDataReader.
             var value = new CatalogDBValues(dbConnectionInfo)
             {
                 Id = reader.GetGuid(i: 0),
                 GlobalRowIdentifier = reader.GetGuid(i: 1),
-                RowVersion = ((SqlDataReader)reader).GetSqlBinary(i: 2),
+                RowVersion = ReadRowVersion(reader, column: 2),
                 DatabaseVersion = new DBVersion(reader.GetString(i: 4)),
                 IsActive = reader.GetBoolean(i: 6),
                 IsDefault = reader.GetBoolean(i: 11),
@@ -129,6 +138,40 @@
             return value;
         }
         /// <summary>
+        /// Reads a row version from any data record. A database null gives SqlBinary.Null, the same
+        /// as SqlDataReader.GetSqlBinary does.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The column holds something other than binary data.</exception>
+        private static SqlBinary ReadRowVersion(IDataRecord reader, int column)
+        {
+            if (reader is SqlDataReader sqlReader)
+            {
+                return sqlReader.GetSqlBinary(i: column);
+            }
+
+            // Other records, such as a DataTableReader, only offer the value as an object.
+            object rowVersion = reader.GetValue(i: column);
+            if (rowVersion == null || rowVersion is DBNull)
+            {
+                return SqlBinary.Null;
+            }
+
+            if (rowVersion is byte[] bytes)
+            {
+                return new SqlBinary(bytes);
+            }
+
+            if (rowVersion is SqlBinary binary)
+            {
+                return binary;
+            }
+
+            // Numbers are refused as well: turning one back into bytes would mean guessing the
+            // byte order.
+            throw new InvalidCastException(
+                $"The row version in column {column} must be binary data, but its type is {rowVersion.GetType().FullName}.");
+        }
+        /// <summary>
         /// Name is taken from the connection info rather than a field of its own.
         /// </summary>
         internal IEnumerable<DbParameter> EstimateDBCreateUpdateParameters()
